Switching music or effects off and back on loses the volume that was set for that type. If music is set to 0.4 through SetVolume, ToggleMusic(false) followed by ToggleMusic(true) brings it back at full type volume. The reverse also goes wrong: calling SetVolume on a type that is switched off makes it audible again, although the player turned it off. The chosen volume, zero included, should survive the switch, and a volume set while a type is off should only be heard once it is switched on. Global volume and the saved on/off settings should work as before.

The trouble starts with the toggles having no state of their own in the volume calculation. ToggleMusic calls SetVolume(AudioType.Music, enabled ? 1 : 0), and ToggleFX does the same for AudioType.FX. SetVolume then writes that number into m_Volumes, which is also where a caller's chosen volume lives. One float per type has to mean both how loud the type should be and whether it should be heard at all, and the last writer wins.

That loses information in both directions. Switching off replaces the chosen level with 0, and switching on replaces it with 1, so no trace of the earlier value remains to restore. The comment in ToggleMusic admits as much: it says any fractional Music volume set through SetVolume is overwritten with 1 or 0. It describes the defect accurately, but a volume slider next to a mute button cannot work on top of it.

With a global volume of 0.5 and SetVolume(AudioType.Music, 0.4f), the present product gives the music source 0.2. ToggleMusic(false) stores 0 and the source drops to 0, which is right. ToggleMusic(true) then stores 1 and the source goes to 0.5, two and a half times as loud as before the player touched the switch. With the level and the switch held apart, the same sequence gives 0.2, then 0, then 0.2 again.

The second direction is less obvious. With a global volume of 1, ToggleFX(false) stores 0 for effects. If a settings screen then calls SetVolume(AudioType.FX, 0.6f), the entry becomes 0.6 and the refresh pushes 0.6 into the sources, so effects are audible although they were switched off. In the new arrangement that call only records 0.6 as the level, the sources stay at 0, and 0.6 is heard once ToggleFX(true) runs.

The fix I settle on is to give each type a small private object, TypeVolume, with a level and an enabled flag. Its Factor property returns the level while the type is on and 0 while it is off. m_Volumes keeps its name and its key and only changes what it maps to. SetVolume writes m_Level, the toggles write m_Enabled, and neither can overwrite what the other has stored.

I consider remembering the previous volume inside each toggle and putting it back on enable. That is smaller, but it is fragile: two consecutive ToggleMusic(false) calls would remember 0 the second time unless guarded, and a SetVolume made while the type is off would still unmute it. It handles the first symptom and leaves the second, because the single float would still carry two meanings.

Another option is to let the toggles consult the player prefs fields when a volume is computed. I reject that because the header says those fields only exist once LoadSoundProfile has created them, while sources need a volume as soon as they are built in Initialize. A toggle with save set to false also has to take effect without touching the stored setting, so the live switch state and the saved one are different things.

I also weigh a second dictionary of booleans beside the floats. It would work, but the two would have to be filled and read in step. One object per type makes it impossible to have a level without a switch. It has to be a class and not a struct, because SetVolume assigns to a field of the value that the dictionary indexer returns, and C# refuses that assignment on a struct.

The product of global and type volume is currently spelled out in CreateAudioSource, in RefreshVolume and in both play methods. Each of those must respect the switch, otherwise a sound played while its type is off would write an audible volume back into the source. I put the calculation in one method, GetSourceVolume, and have all four call it. If only the refresh path knew about the switch, PlayOneShotFX would undo the mute on its next call.

CreateAudioSource matters for the same reason. An effects source created while effects are off gets 0 today, since the stored value is 0. With the level kept at, say, 0.6, multiplying by the level alone would make that new source audible, so it has to go through the same method. The comment there has an example with global 0.5 and FX 1 giving 0.5; that still holds, and I add the switched-off case.

Defaults stay equivalent. Both entries start at 1 today, and the new entries start with a level of 1 and the switch on, so Factor is 1 and the first sources get exactly the global volume. A program that only ever uses the toggles sees the same numbers as now: on gives 1 times global, off gives 0. SetVolume and the toggles still need Initialize to have run, because the entries are created there, and I keep the comment that says so.

One visible consequence needs to be accepted deliberately. If a caller sets a type to 0 through SetVolume and later calls the toggle with true, the type becomes audible today because the toggle writes 1. Afterwards it stays silent, since 0 is the level that was asked for. Likewise, code that relies on SetVolume to unmute a switched-off type has to call the toggle. Both follow directly from the switch and the volume being separate, and the task asks for them.

The public methods keep their signatures, so callers still compile. ExtendedAudioClip asks for a dedicated source and plays through PlayOneShotFX, either with that source or with the shared one, and both routes end in the same call with the new volume. Every play still writes the volume into the source, so any scaling a caller applies to its own source after playing is replaced on the next play, as the comment there already says. The saving branch in each toggle is left alone, so what reaches player prefs is still the boolean.

A test should pin down the sequences more than the single calls. It should set a fractional level, switch off and on, and check the source returns to global times that level; change the level while off, and check the source stays at 0 until the switch goes on; and switch off twice, then on, to show that repetition does no harm. A change of global volume while a type is off should leave it at 0 and show up after enabling. Finally, playing a clip while its type is off should leave the source at 0, since that is the path that bypasses the refresh.

@@ -2,10 +2,12 @@
  * Owns every AudioSource for effects and music, all added as components on its own GameObject.
  * Initialize, run from Awake and guarded by m_Inited, builds a pool of dedicated FX sources handed
  * out one per caller, one shared general FX source and one music source. A source's volume is the
- * global volume times its type's volume in m_Volumes. Changing either pushes the new product to
- * the affected sources, and each play call writes it into the source again. The on/off switches
- * live in player prefs fields that LoadSoundProfile creates; a toggle that saves needs those
- * fields to exist first.
+ * global volume times its type's volume in m_Volumes, or 0 while that type is switched off.
+ * GetSourceVolume is the only place that computes it. Changing the global volume, a type's volume
+ * or its switch pushes the new result to the affected sources, and each play call writes it into
+ * the source again. Volume and switch are independent: neither overwrites the other. The saved
+ * on/off settings live in player prefs fields that LoadSoundProfile creates; a toggle that saves
+ * needs those fields to exist first.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,36 @@
 
         private float m_GlobalVolume = 1f;
 
-        private Dictionary<AudioType, float> m_Volumes;
+        /// <summary>
+        /// Volume and on/off switch of one audio type, kept apart so that switching the type off
+        /// and on again does not lose the volume chosen for it.
+        /// </summary>
+        private class TypeVolume
+        {
+            /// <summary>
+            /// Volume chosen through SetVolume; kept while the type is switched off.
+            /// </summary>
+            public float m_Level = 1f;
+
+            /// <summary>
+            /// State of the switch set by ToggleMusic or ToggleFX.
+            /// </summary>
+            public bool m_Enabled = true;
+
+            /// <summary>
+            /// What the type contributes to a source's volume: the chosen level, or 0 while the
+            /// type is switched off.
+            /// </summary>
+            public float Factor
+            {
+                get { return m_Enabled ? m_Level : 0f; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per audio type, created in Initialize.
+        /// </summary>
+        private Dictionary<AudioType, TypeVolume> m_Volumes;
 
         /// <summary>
         /// Keeps Initialize from running twice, so sources are not duplicated when callers invoke
@@ -77,12 +108,12 @@
         {
             if (!m_Inited)
             {
-                // Must be filled before any source is created, because CreateAudioSource reads
-                // m_Volumes[t]; both types start at 1.
-                m_Volumes = new Dictionary<AudioType, float>
+                // Must be filled before any source is created, because CreateAudioSource needs the
+                // entry of its type; both types start switched on with a level of 1.
+                m_Volumes = new Dictionary<AudioType, TypeVolume>
                 {
-                    {AudioType.FX, 1f},
-                    {AudioType.Music, 1f}
+                    {AudioType.FX, new TypeVolume()},
+                    {AudioType.Music, new TypeVolume()}
                 };
 
                 m_FXSources = new List<AudioSource>();
@@ -110,8 +141,9 @@
         AudioSource CreateAudioSource(AudioType t)
         {
             AudioSource res = gameObject.AddComponent<AudioSource>();
-            // Example: global 0.5 and FX 1 give a new source volume of 0.5.
-            res.volume = m_GlobalVolume * m_Volumes[t];
+            // Example: global 0.5 and FX 1 give a new source volume of 0.5, or 0 while FX is
+            // switched off.
+            res.volume = GetSourceVolume(t);
             return res;
         }
 
@@ -151,10 +183,19 @@
         }
 
         /// Sets the Volume that will apply to all sounds coming from that type.
+        /// While the type is switched off it stays silent, and the volume applies once it is on.
         public void SetVolume(AudioType type, float v)
         {
             // Needs Initialize to have run, since m_Volumes is created there.
-            m_Volumes[type] = v;
+            m_Volumes[type].m_Level = v;
+            RefreshVolumes(type);
+        }
+
+        /// Switches all sounds coming from that type on or off, leaving the type's volume alone.
+        void SetTypeEnabled(AudioType type, bool on)
+        {
+            // Needs Initialize to have run, like SetVolume.
+            m_Volumes[type].m_Enabled = on;
             RefreshVolumes(type);
         }
 
@@ -179,9 +220,16 @@
 
         void RefreshVolume(AudioType type, AudioSource source)
         {
-            // Example: global 0.8 with Music set to 0 gives 0, which mutes the source without
-            // stopping it.
-            source.volume = m_GlobalVolume * m_Volumes[type];
+            // A result of 0 mutes the source without stopping it.
+            source.volume = GetSourceVolume(type);
+        }
+
+        /// Volume that a source of the given type should have right now.
+        float GetSourceVolume(AudioType type)
+        {
+            // Example: global 0.5 with Music at 0.4 gives 0.2 while Music is on and 0 while it is
+            // off; switching it on again gives 0.2 once more.
+            return m_GlobalVolume * m_Volumes[type].Factor;
         }
         
         public void LoadSoundProfile(out bool musicEnabled, out bool soundEnabled)
@@ -196,10 +244,10 @@
         }
 
         /// Toggle Music on/off.
+        /// The Music volume set through SetVolume is kept and applies whenever Music is on.
         public void ToggleMusic(bool enabled, bool save)
         {
-            // Overwrites any fractional Music volume set through SetVolume with 1 or 0.
-            SetVolume(AudioType.Music, enabled ? 1 : 0);
+            SetTypeEnabled(AudioType.Music, enabled);
             
             if (save)
             {
@@ -217,9 +265,10 @@
         }
 
         /// Toggle FX Sound on/off.
+        /// The FX volume set through SetVolume is kept and applies whenever FX is on.
         public void ToggleFX(bool enabled, bool save)
         {
-            SetVolume(AudioType.FX, enabled ? 1 : 0);
+            SetTypeEnabled(AudioType.FX, enabled);
             
             if (save)
             {
@@ -247,13 +296,15 @@
         {
             // The volume is recomputed on every play, so a change made to the source after a
             // previous play, such as ExtendedAudioClip's m_Volume scaling, is replaced each time.
-            PlaySound(source, clip, m_GlobalVolume * m_Volumes[AudioType.FX], true);
+            PlaySound(source, clip, GetSourceVolume(AudioType.FX), true);
         }
 
         /// Plays a Music sound and loop it.
         public void PlayMusic(AudioClip clip)
         {
-            PlaySound(m_MusicSource, clip, m_GlobalVolume * m_Volumes[AudioType.Music], false);
+            // While Music is switched off the track still starts, silently, so that switching it
+            // on makes the track audible.
+            PlaySound(m_MusicSource, clip, GetSourceVolume(AudioType.Music), false);
         }
 
         /// Pause the Music.
